The auto-generated grid columns only recognise plain `bool` and `DateTime` properties. On the physician/facility grid, a nullable `bool?` property shows as a visible column even though every bool column is meant to be hidden. On the lab records grid, a nullable `DateTime?` column skips the MM/dd/yyyy date format. Nullable properties should be handled the same as their plain types.

Both column handlers decide by comparing `e.PropertyType` directly with a plain type. In `dg_physFac_OnAutoGeneratingColumn`, the check `e.PropertyType == typeof(bool)` hides bool columns before any name is matched. In `dg_labRecords_OnAutoGeneratingColumn`, the check `e.PropertyType == typeof(DateTime)` gates the "MM/dd/yyyy" string format. When a model exposes a nullable property, the DataGrid reports its type as `Nullable<bool>` or `Nullable<DateTime>`. Neither equality matches, so those columns slip through.

Today, a `bool?` property on a physician/facility row misses the hide branch. It falls into the switch `default`, which gives it its initial width as MinWidth and a 1* width, so it appears as a visible column. A lab record with a `DateTime?` property whose name matches a schema field's `outputName` keeps the binding's default text, a full date-and-time string. With the new lines, the `bool?` column is hidden like any bool. The `DateTime?` column shows, for example, 03/05/2024, and a null value stays blank.

I want one small static helper that returns `Nullable.GetUnderlyingType(propertyType) ?? propertyType`, and both checks go through it. The alternative is to spell out `typeof(bool?)` and `typeof(DateTime?)` next to each plain type. That doubles every comparison and has to be remembered in each handler. The helper keeps the intent in one place, and non-nullable types come back unchanged, so the existing `bool` and `DateTime` columns behave exactly as now.

The date branch still casts to `DataGridTextColumn`. An auto-generated `DateTime?` column is probably a text column just like a `DateTime` one, so the cast should hold. The rule that an unmatched date column keeps its default format is unchanged, because the `field != null` check still wraps the format. The bool comment in the physician/facility handler needs to mention `bool?` so it stays true. A test should generate columns from a model with a `bool?` property and check that it ends up `Visibility.Hidden`. It should also use a `DateTime?` property matching a schema field and check that the binding's StringFormat is "MM/dd/yyyy", and confirm that plain-typed columns are unaffected.

@@ -81,13 +81,20 @@
       catch(Exception err) { logging.log_exception("MainWindow.dg_appUsers_OnAutoGeneratingColumn() : Column Formatting Error.",err); }
     }
     //
+    // Nullable properties (bool?, DateTime?) are reported with their Nullable<T> type, so the
+    // column handlers compare against the underlying type to treat them like plain values.
+    private static Type columnValueType(Type propertyType)
+    {
+      return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+    }
+    //
     private void dg_physFac_OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
     {
       try
       {
-        // Every bool property is hidden before any name is matched, so a bool column never shows
-        // whatever its name.
-        if (e.PropertyType == typeof(bool))
+        // Every bool or bool? property is hidden before any name is matched, so a bool column never
+        // shows whatever its name.
+        if (columnValueType(e.PropertyType) == typeof(bool))
         {
           e.Column.Visibility = Visibility.Hidden;
         }
@@ -195,7 +202,8 @@
           e.Column.CellStyle = FindResource("rightAlignCell") as System.Windows.Style;
         }
       }
-      if (e.PropertyType == typeof(DateTime))
+      // DateTime? columns take the same date format as DateTime columns; an empty value stays blank.
+      if (columnValueType(e.PropertyType) == typeof(DateTime))
       {
         if (field != null)
         {
